Every command derived from EventCmdValueEventArgs has to be registered twice by hand, once for the data contract serialiser and once for protobuf, and nothing keeps the two lists in step. A command registered in only one of them compiles, then fails at run time under the other serialiser. One registration per command should serve both. Existing commands, tags and serialised output must stay as they are.

EventCmdValueEventArgs carries twelve KnownType entries for the data contract serialiser, followed by ProtoInclude tags that name derived commands for protobuf. The first three tags, 100 to 102, repeat the first three KnownType entries. The summary tells the next person to maintain both lists, but neither the compiler nor either serialiser compares them. The lists need not disagree today for this to be a weakness: the next command is one forgotten line away from working in one format and failing in the other.

The ProtoInclude list is the one to keep, because its tag numbers are part of the wire format and cannot be worked out from anything else. The KnownType list holds only types, and each ProtoInclude already exposes its type through KnownType. KnownTypeAttribute also accepts the name of a static parameterless method returning a sequence of Type, so a small private GetKnownTypes can read the ProtoInclude attributes and yield those types. Scanning the assembly for subclasses would be the other route, but it would offer the data contract serialiser commands that have no protobuf tag, which is the same mismatch again.

Take SelectEventValueEventArgs. Now it is known because it has its own KnownType line; afterwards it is known because tag 102 names it, and the data contract serialiser gets the same type. Now take a new command that is given only a ProtoInclude tag. Under the present lines, writing it through a DataContractSerializer declared for EventCmdValueEventArgs throws a SerializationException, since the type is not expected. Under the new lines GetKnownTypes yields it and the write goes through with nothing else to register.

The method form has one rule to respect: the data contract serialiser throws if a type carries both a method-based KnownType and type-based ones. All twelve entries therefore have to go together, and the summary should warn against putting one back. The lookup is made on EventCmdValueEventArgs itself without inheritance, so attributes on ancestors stay out of it. Types nested under EventSourceCmdValueEventArgs and EventDestinationCmdValueEventArgs are probably registered on those classes; the serialiser follows known types of known types however they are supplied, so that path should hold. The method can be private, as the serialiser finds non-public static methods too. The contract and its members do not change, so neither format does.

Twelve classes derive directly from this one, and each must have a ProtoInclude tag, because that is now the only place the data contract serialiser learns of them. That has to be checked against the rest of the tag list. A test should round-trip one instance of each through a DataContractSerializer declared for EventCmdValueEventArgs and confirm that the concrete type and UniqueId survive. A second test could find the direct subclasses by reflection and assert that each has a tag, which catches a command registered nowhere.

@@ -4,30 +4,23 @@
  * Source and destination commands sit one level deeper, under their own intermediate types, which
  * add a second id.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace PRIRORA.NetworkTypes.Events
 {
     /// <summary>
-    /// Each derived command needs both a KnownType entry for the data contract serialiser and a
-    /// ProtoInclude tag for protobuf. The ProtoInclude tags start at 100 so they stay clear of this
-    /// type's own field tag 1. An existing tag must not be renumbered or reused.
+    /// Each derived command needs one ProtoInclude tag. Protobuf reads it directly, and GetKnownTypes
+    /// passes the same types to the data contract serialiser. Do not add KnownType(typeof(...))
+    /// entries here: that serialiser rejects them next to the method form. The ProtoInclude tags
+    /// start at 100 so they stay clear of this type's own field tag 1. An existing tag must not be
+    /// renumbered or reused.
     /// </summary>
     [DataContract]
     [ProtoContract]
-    [KnownType(typeof(SetEventNameValueEventArgs))]
-    [KnownType(typeof(SetEventTypeValueEventArgs))]
-    [KnownType(typeof(SelectEventValueEventArgs))]
-    [KnownType(typeof(AddEventSourceValueEventArgs))]
-    [KnownType(typeof(AddEventDestinationValueEventArgs))]
-    [KnownType(typeof(EventSourceCmdValueEventArgs))]
-    [KnownType(typeof(EventDestinationCmdValueEventArgs))]
-    [KnownType(typeof(SetEventTriggerTypeValueEventArgs))]
-    [KnownType(typeof(DeleteEventValueEventArgs))]
-    [KnownType(typeof(SetEventTallySourceIdValueEventArgs))]
-    [KnownType(typeof(SetEventEnabledValueEventArgs))]
-    [KnownType(typeof(DuplicateEventValueEventArgs))]
+    [KnownType(nameof(GetKnownTypes))]
     [ProtoInclude(100, typeof(SetEventNameValueEventArgs))]
     [ProtoInclude(101, typeof(SetEventTypeValueEventArgs))]
     [ProtoInclude(102, typeof(SelectEventValueEventArgs))]
@@ -57,5 +50,19 @@
         {
             // need an empty constructor to support protocol buffers.
         } // end public constructor
+
+        /// <summary>
+        /// Called by the data contract serialiser through the KnownType attribute on this class.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            Attribute[] includes = Attribute.GetCustomAttributes(
+                typeof(EventCmdValueEventArgs), typeof(ProtoIncludeAttribute), false);
+
+            foreach (ProtoIncludeAttribute include in includes)
+            {
+                yield return include.KnownType;
+            } // end foreach
+        } // end private static method GetKnownTypes
     } // end public class EventCmdValueEventArgs : ValueEventArgs
 } // end namespace PRIRORA.NetworkTypes.Events
